The enemy damage tests leave several rules unchecked. The ten-hit case already relies on a bullet leaving and re-entering for each hit to count again, but no case shows that a bullet resting inside the box costs only one hit. No case shows that an object without the bullet tag does no damage. The clamp case stops at health 0. It never checks that an enemy brought to zero by a clamped hit still dies and drops its money. I want these rules pinned down, with the enemy and bullet setup shared between cases instead of copied.

The two enemy cases each build their own setup. Each adds an `enemy_test` to a trigger box and assigns a money prefab. Each creates a "bullet" box and gives it a `Rigidbody` so the trigger registers it. The ten-hit case also tags the money prefab "money" so the drop can be counted. The clamp case leaves the prefab untagged, so it cannot count drops at all. It ends once it asserts that health reads 0.

There are three gaps in what these cases state about the component. The comment in the ten-hit loop says that leaving between hits lets every entry count as a fresh contact. That implies a bullet which stays inside counts only once, but nothing checks it. A component that subtracted 10 every frame during an overlap would still pass the ten-hit case as long as each hit lasted exactly one frame. The second gap is the tag. Both cases use a tagged bullet, so a component that took damage from any rigid body would also pass. The third gap is in the clamp case. It shows that a hit of 10 on 5 health gives 0 rather than −5, but not that reaching 0 this way has the same result as reaching it by ten full hits. The ten-hit case does check that result: the enemy is gone and exactly one money object exists.

To write new cases without a third and fourth copy of the setup, I want two small static builders next to the existing `Airship` and `EnemyTorpedo` helpers. `Enemy()` makes the trigger box with `enemy_test` and a money prefab that is always tagged "money". `Bullet(z)` makes a box tagged "bullet" at (0, 0, z) and gives it a `Rigidbody`. Both only combine calls the file already makes in the same way: `Node` with position, tag and box size, `Engine.Prefab`, setting `tag`, and `AddComponent<Rigidbody>`. The ten-hit case then starts from `Enemy()` and `Bullet(-5)`, and its loop stays unchanged. The clamp case uses `Enemy()` and `Bullet(0)`.

I considered leaving the existing cases as they are and adding the helpers only for the new ones. That would leave two setup styles side by side for the same component. It would also keep the clamp case unable to count money. Tagging the prefab in the shared builder is what lets the clamp case check the drop at all.

The clamp case keeps its existing assertion that health is 0 after one frame with a bullet at the origin and health set to 5. It then adds `Assert.False(enemy)` and a single "money" object. These are the same two end checks the ten-hit case makes, so an enemy killed by a clamped hit must behave like one killed by exact hits. I update the clamp comment to say so.

The resting-bullet case puts a bullet at the origin, inside the enemy's box, and runs three frames without moving it. The enemy probably starts at 100, since ten hits of 10 destroy it. Under a correct component the entry costs 10 and the later frames cost nothing, so health reads 90 and the enemy is still alive. A component that damaged on every overlapping frame would read 70 after three frames. That would fail here even though it passes the ten-hit loop.

The untagged case puts a plain box with a `Rigidbody` at the origin and runs one frame. Health must still read 100 and no "money" object may exist. The `Rigidbody` matters: without it the trigger might not fire at all, and the case would pass for the wrong reason. With it, the overlap is reported exactly as a bullet's would be, so only the tag distinguishes the two. The missing money is a second sign that nothing was killed.

There are a few edge cases in the wiring. `Engine.Prefab("money")` is now called once per `Enemy()` call, as each case did before, so cases do not share a prefab object. The Scene base probably resets the world for each case, so the "money" tag counts start empty. The clamp case previously had an untagged prefab. Tagging it changes nothing it asserted before, because it never looked for money.

Only the enemy cases change. The airship, torpedo, runner and GUI cases are untouched. No expected figure in the existing cases moves: the ten-hit loop still expects 100 minus 10 per hit, and the clamp case still expects 0. The new figures follow from those: 90 after one lasting contact, and 100 with no bullet at all.

For a concrete example, take the resting-bullet case. Today no case states its outcome, so an every-frame component passes the suite. After the change it must read 90 after three frames rather than 70. For the clamp case, health 5 plus one hit gives 0 both before and after the change. The case now also fails if that enemy survives, or if it drops zero or two money objects.

@@ -170,6 +170,27 @@
 		return torpedo;
 	}
 
+	/// <summary>
+	/// An enemy on a trigger box whose money prefab is tagged "money", so drops can be counted
+	/// with FindGameObjectsWithTag.
+	/// </summary>
+	static enemy_test Enemy () {
+		var enemy = Node(box: 1, trigger: true).AddComponent<enemy_test>();
+		enemy.money_01 = Engine.Prefab("money");
+		enemy.money_01.tag = "money";
+		return enemy;
+	}
+
+	/// <summary>
+	/// A box tagged "bullet" at (0, 0, z) with a Rigidbody, so entering an enemy's trigger box
+	/// counts as a contact.
+	/// </summary>
+	static GameObject Bullet (float z) {
+		GameObject bullet = Node(0, 0, z, "bullet", 1);
+		bullet.AddComponent<Rigidbody>();
+		return bullet;
+	}
+
 	[Fact]
 	public void the_enemy_torpedo_aims_once_and_explodes_on_a_defence_target () {
 		torpedo_enemy_homing_to_target torpedo = EnemyTorpedo(Node(8, 0, 5, "defence_target", 1, true));
@@ -213,11 +234,8 @@
 
 	[Fact]
 	public void ten_bullets_destroy_an_enemy_which_drops_money () {
-		var enemy = Node(box: 1, trigger: true).AddComponent<enemy_test>();
-		enemy.money_01 = Engine.Prefab("money");
-		enemy.money_01.tag = "money";
-		GameObject bullet = Node(0, 0, -5, "bullet", 1);
-		bullet.AddComponent<Rigidbody>();
+		enemy_test enemy = Enemy();
+		GameObject bullet = Bullet(-5);
 		for (int hit = 1; hit <= 10; hit++) {
 			// Each hit moves the bullet into the enemy's box and then 5 units away. Leaving
 			// between hits lets every entry count as a fresh contact worth 10 health.
@@ -233,14 +251,38 @@
 
 	[Fact]
 	public void Enemy_health_stays_within_0_and_100 () {
-		var enemy = Node(box: 1, trigger: true).AddComponent<enemy_test>();
-		enemy.money_01 = Engine.Prefab("money");
+		enemy_test enemy = Enemy();
 		enemy.health = 5;
-		GameObject bullet = Node(tag: "bullet", box: 1);
-		bullet.AddComponent<Rigidbody>();
-		Engine.Frame();
-		// A hit of 10 on 5 remaining health must clamp to 0, not go to −5.
+		Bullet(0);
+		Engine.Frame();
+		// A hit of 10 on 5 remaining health must clamp to 0, not go to −5. Reaching 0 this way
+		// still destroys the enemy and drops its money once, as ten full hits do.
 		Assert.Equal(0, enemy.health);
+		Assert.False(enemy);
+		Assert.Single(GameObject.FindGameObjectsWithTag("money"));
+	}
+
+	[Fact]
+	public void A_bullet_resting_inside_an_enemy_hits_only_once () {
+		enemy_test enemy = Enemy();
+		Bullet(0);
+		// Staying inside the box for several frames is one contact, so only the entry costs 10.
+		Engine.Frame();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(90, enemy.health);
+		Assert.True(enemy);
+	}
+
+	[Fact]
+	public void Only_bullets_hurt_an_enemy () {
+		enemy_test enemy = Enemy();
+		GameObject rock = Node(box: 1);
+		rock.AddComponent<Rigidbody>();
+		Engine.Frame();
+		// An untagged body overlapping the box is not a bullet and leaves health untouched.
+		Assert.Equal(100, enemy.health);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("money"));
 	}
 
 	[Fact]
